The beginner guide places a blocking collider over the activity list using a fixed 160×600 size, a fixed 10-unit padding and a fixed half-second retry. None of this can be tuned per prefab when the main UI layout changes. The search also never gives up, and a missing activity list child makes it throw instead of waiting. We want the collider size, padding, retry interval and an optional attempt limit to be settable in the inspector. Today's values should stay the defaults. A missing child should be waited for, and a lookup that can never succeed should stop with a warning.

When the guide starts, it launches a coroutine that looks for the main info panel and then for its "activity_List" child. Once both are there, it calls FindMainUIActivi with the child's local position and a hard-coded `new Vector3(160,600,1)`. That method builds an "addColl" object on layer 11 under the guide and gives it a BoxCollider. The collider's x and y size are each grown by a literal 10. If the panel is not there yet, the coroutine waits `WaitForSeconds(0.5f)` and starts a fresh copy of itself.

Every one of those numbers is baked into the code. The collider exists to cover the activity list during the guide, so its size depends on how that list is laid out. Any change to the main UI means recompiling this class to move one number. The retry interval is fixed the same way, and so is the endless nature of the retry.

The retry logic has two real defects besides the missing options. First, when mainInfo exists, `isNull` is set to false and `FindChild(_path)` runs. If that child is not present, `t_` is null and the very next expression, `t_.localPosition`, throws. The guide never gets its collider and never tries again, even though the child might appear a frame later. Second, the existing comment already says that any name other than "mainInfo" falls into the empty `default` branch. `t_` then stays null and `isNull` stays true, so the coroutine restarts itself every half second for as long as the guide object lives. Each round starts a new coroutine from inside the old one. It is a chain of coroutines polling for something that cannot exist.

I want inspector fields for the collider size before padding, for the padding, for the seconds between tries, and for a maximum number of tries. They are public fields on the MonoBehaviour, next to the existing `steps` counter. Unity serializes public fields, so existing prefab instances take the field initializers. Setting those initializers to exactly today's literals (160, 600, 1 for the size, 10 for the padding and 0.5 for the interval) keeps every current prefab behaving as it does now. That part changes nothing a player would notice.

For the attempt limit I use 0 or less to mean "never give up", and make 0 the default. That keeps the present endless waiting for the main panel on every prefab that does not set a limit. A prefab that wants a bound sets a positive number. I considered defaulting to a finite count, but the panel can take an unknown time to appear, depending probably on login and loading. A default cap could leave the guide without its collider on a slow start, which is worse than waiting.

Instead of the recursive restart, the coroutine becomes a single `while (t_ == null)` loop with a local attempt counter. A counter is awkward to thread through recursive StartCoroutine calls, because each call would need it passed in. A loop inside one coroutine also means only one coroutine is alive at a time. Nothing else starts this coroutine besides Start, so the signature can stay as it is. The `_transfrom` parameter remains and is still assigned from `UISystemManager.uiManager.mainInfo` inside the "mainInfo" case, exactly as before. The `isNull` flag goes away, since the loop condition and the counter replace it.

Inside the "mainInfo" case, the call to FindMainUIActivi now sits behind `if (t_ != null)` and passes `activityCollSize` instead of the literal. If the panel exists but its child does not, `t_` stays null and the loop waits and tries again. That is the same treatment the panel itself already gets, and it replaces the exception.

The `default` case logs a warning naming the unknown target and ends the coroutine with `yield break`. No branch here can ever find anything for such a name, so retrying only burns time. Stopping on the first try is the only useful outcome. This is a visible change: such a call used to poll forever silently and now stops with one log line. Start only ever passes "mainInfo", so the guide itself is not affected.

After each failed try, the loop first checks the limit with `findMaxAttempts > 0 && attempts_ >= findMaxAttempts`. If the limit is hit, it logs which target and path it gave up on and how many tries it made, then ends. Otherwise it yields `WaitForSeconds(findRetryInterval)`. The check comes before the wait, so the coroutine does not sleep one more interval after its final try.

Take an example where the limit is 20 and the interval is 0.5. The first try happens immediately. The twentieth comes after nineteen waits, 9.5 seconds in, and then it stops with the warning. With the defaults of 0 and 0.5, the timing matches today: a try every half second until the panel and its child are found. A zero or negative interval makes WaitForSeconds return on the next frame, so the loop then polls once per frame. That is legal and needs no clamp. If the guide object is destroyed, for example through the strong-guide switch, Unity stops its coroutines, so an endless search still ends there.

In FindMainUIActivi, the two `+= 10` lines become `+= collPadding`, and their comment is rewritten to describe the field. With defaults, 160×600 still becomes a 170×610 collider and the z stays 1, since only x and y are padded. Suppose a prefab sets the size to 200, 400, 1 and the padding to 20. The collider becomes 220×420×1, placed at the activity list's local position with the same center offset of −5 in z. The layer, the object name and the parenting are untouched.

The comment above the old switch claims a fixed half-second interval and endless retries for unknown names. It becomes false, so I replace it with one that describes the configurable interval, the optional limit and the immediate stop for unknown names.

The two outside checks that read `isGuideDes` are not touched, because nothing about that flag or its timing changes. Start still sets it right after launching the search, and Steps still clears it. The step display and country selection code is unrelated to this search and stays as it is.

A test, in play mode since this is a MonoBehaviour, should check a few things. With defaults, the "addColl" collider is 170×610×1 at the child's position. Changing the size and padding fields changes the collider accordingly. A mainInfo without "activity_List" produces no exception and a collider once the child is added. A positive limit stops the search after exactly that many tries, with the warning. An unknown target name logs once and does not retry.

@@ -10,6 +10,22 @@
     /// </summary>
     public static bool isGuideDes = false;
     private int steps = 0;
+    /// <summary>
+    /// Size of the collider that covers the activity list during the guide, before padding.
+    /// </summary>
+    public Vector3 activityCollSize = new Vector3(160, 600, 1);
+    /// <summary>
+    /// Added to the x and y of the collider size, so 160x600 with 10 gives 170x610.
+    /// </summary>
+    public float collPadding = 10f;
+    /// <summary>
+    /// Seconds between tries while mainInfo or its activity list is not there yet.
+    /// </summary>
+    public float findRetryInterval = 0.5f;
+    /// <summary>
+    /// How many tries before giving up. 0 or less keeps trying for as long as the guide lives.
+    /// </summary>
+    public int findMaxAttempts = 0;
     /// <summary>
     /// 1 is shu, 2 is wei, 3 is wu, and 0 until a country is picked. It is static, so every
     /// instance shares it.
@@ -157,31 +173,47 @@
     private IEnumerator FindTransform(Object _transfrom, string _transformName, string _path )
     {
     Transform t_ = null;
-    bool isNull = true;
+    int attempts_ = 0;
     
-        // Tries again every 0.5 seconds until mainInfo exists. Any name other than "mainInfo"
-        // never finds anything and keeps trying forever.
-        switch(_transformName)
-        {
-                case "mainInfo":
-                {
-                    _transfrom = UISystemManager.uiManager.mainInfo;
-                    if (_transfrom != null)
+        // Tries again every findRetryInterval seconds until mainInfo and its child at _path both
+        // exist. With findMaxAttempts above 0 it gives up after that many tries. Any name other
+        // than "mainInfo" can never be found, so it gives up on the first try.
+        while (t_ == null)
+        {
+            attempts_++;
+
+            switch(_transformName)
+            {
+                    case "mainInfo":
                     {
-                        isNull = false;
-                        t_ = UISystemManager.uiManager.mainInfo.transform.FindChild(_path);
-                        FindMainUIActivi(t_.localPosition,new Vector3(160,600,1));   
+                        _transfrom = UISystemManager.uiManager.mainInfo;
+                        if (_transfrom != null)
+                        {
+                            t_ = UISystemManager.uiManager.mainInfo.transform.FindChild(_path);
+                            if (t_ != null)
+                            {
+                                FindMainUIActivi(t_.localPosition, activityCollSize);
+                            }
+                        }
+
+                    } break;
+
+                default :
+                    {
+                        Debug.LogWarning("GuideDESManager: no lookup for " + _transformName);
+                        yield break;
                     }
-
-                } break;
-
-            default :break;
-        }
-
-        if (t_ == null)
-        {
-        yield return new WaitForSeconds(0.5f);
-        if(isNull)StartCoroutine(FindTransform(_transfrom, _transformName, _path));
+            }
+
+            if (t_ == null)
+            {
+                if (findMaxAttempts > 0 && attempts_ >= findMaxAttempts)
+                {
+                    Debug.LogWarning("GuideDESManager: gave up finding " + _transformName + "/" + _path + " after " + attempts_ + " tries");
+                    yield break;
+                }
+                yield return new WaitForSeconds(findRetryInterval);
+            }
         }
     }
 
@@ -198,9 +230,9 @@
         BoxCollider bc_ = go_.AddComponent<BoxCollider>();
         bc_.center = new Vector3(0, 0, -5);
         Vector3 _scal = _collScal;
-        // Adds 10 units of padding in each direction, so 160x600 becomes a 170x610 collider.
-        _scal.x += 10;
-        _scal.y += 10;
+        // Adds collPadding to the x and y size; with the defaults 160x600 becomes a 170x610 collider.
+        _scal.x += collPadding;
+        _scal.y += collPadding;
         bc_.size = _scal;
 
 
